A complex selector can only be written to CSS with padded combinators, so a child selector always comes out as "ul > .item". Code that emits stylesheets meant to be small has no way to drop that optional whitespace and would have to rework selector text afterwards, which is fragile. Please offer a public WriteCompactCss on the complex selector that writes into a string builder with no spaces around child and sibling combinators, including a leading one in a nested rule. Descendant spaces must remain. Text inside the individual compounds, and everything the existing output methods produce, should stay the same.

Today the only source-form writer is WriteCss, which passes straight through to the private Write with resolved set to false. Write takes its separators from CombinatorText, and that returns " > ", " + " and " ~ " for the three symbol combinators and a single space for everything else. Nothing a caller passes can influence the padding, so readable output is the only output there is.

The padding around a symbol combinator carries no meaning in CSS, whereas the space of a descendant combinator is the combinator itself. Cleaning this up outside the class means looking at finished text and deciding which spaces matter, and the same characters can also occur in an attribute value or a functional argument. Inside Write the Combinator value is still at hand, so the decision there is exact and needs no text inspection.

I want a separate public method, WriteCompactCss, feeding the same private Write through an extra compact parameter. A second loop would have to repeat the handling of the synthesized leading compound, and the two copies could drift apart. Giving the new parameter a default of false means existing calls to Write keep their meaning without being touched. I also prefer a distinct public name to a boolean on WriteCss, because the call then says what it produces and the present signature stays as it is.

For the separators I add a small private switch beside CombinatorText instead of changing that method. It is internal, so other code in the assembly probably relies on its padded strings. Trimming its result is tempting, since the leading-combinator branch already does so, but in the loop a trim would turn the descendant space into an empty string. A selector for an a inside ul would then become "ula", which is a different selector. An explicit switch whose fallback is still a space makes that mistake impossible and handles any unlisted value just as the padded version does.

Take compounds ul, .item and a, joined by child and then descendant. The present loop gives "ul > .item a", twelve characters. In compact form the first separator is ">" and the second stays a space, giving "ul>.item a", ten characters. WriteCss still takes the CombinatorText path for the same selector and returns the twelve-character text.

The nested case needs its own treatment, because there the first compound is skipped and the leading combinator is emitted before the loop starts. At present that branch trims the padded text and appends one space, so a rule written as "> .item" comes back as "> .item". The compact form writes the bare symbol and nothing after it, giving ">.item", which CSS accepts as a relative selector just as well. If a descendant were ever flagged as an explicit leading combinator, the present code would trim to nothing and append a space; the compact switch also yields one space, so the two modes agree there. When the combinator was only implied, neither mode writes one. The comment above this branch describes only the padded behaviour, so it has to cover both.

There is a limit I accept. Each compound is still written by its own WriteCss, so a selector list inside a functional pseudo-class keeps whatever spacing that method gives it. Carrying the mode further down would mean changing the compound and simple selector types as well, which is a larger piece of work. The documentation on the new method should say so plainly, so nobody takes the result for the shortest possible text.

Tests should pin down each of the three symbol combinators in compact form, a descendant that keeps its space, and a chain mixing both. A nested rule with a written leading combinator should give ">.item", and one with an implied combinator should give just the compound. It is also worth parsing the compact text again and comparing the Combinators of both selectors, which still has to be checked against the parser. Finally, the same inputs through WriteCss and ToResolvedString should show the padded text as before.

@@ -144,6 +144,19 @@
     public void WriteCss(StringBuilder sb) => Write(sb, false);
 
     /// <summary>
+    /// Serializes this complex selector like <see cref="WriteCss"/>, but without the optional
+    /// whitespace around its combinators, e.g. <c>ul&gt;.item a</c>.
+    /// </summary>
+    /// <remarks>
+    /// Only the combinators of this selector are affected. Each compound, including any selector
+    /// arguments inside it, is written exactly as <see cref="WriteCss"/> writes it.
+    /// </remarks>
+    /// <param name="sb">
+    /// The string builder to write into.
+    /// </param>
+    public void WriteCompactCss(StringBuilder sb) => Write(sb, resolved: false, compact: true);
+
+    /// <summary>
     /// Serializes this complex selector with its implicit nesting root made explicit
     /// (for debug output and conformance assertions).
     /// </summary>
@@ -159,7 +172,7 @@
         return sb.ToString();
     }
 
-    private void Write(StringBuilder sb, bool resolved)
+    private void Write(StringBuilder sb, bool resolved, bool compact = false)
     {
         // In source form the synthesized leading compound is skipped, and writing starts at the
         // second compound.
@@ -169,12 +182,20 @@
         {
             first = 1;
 
-            // Only a combinator the source wrote is emitted, so "> .item" comes back as "> .item".
-            // Trim drops the padding of " > " and a single space follows.
+            // Only a combinator the source wrote is emitted, so "> .item" comes back as "> .item",
+            // or as ">.item" in compact form.
             if (HasExplicitLeadingCombinator)
             {
-                sb.Append(CombinatorText(Combinators[0]).Trim());
-                sb.Append(' ');
+                if (compact)
+                {
+                    sb.Append(CompactCombinatorText(Combinators[0]));
+                }
+                else
+                {
+                    // Trim drops the padding of " > " and a single space follows.
+                    sb.Append(CombinatorText(Combinators[0]).Trim());
+                    sb.Append(' ');
+                }
             }
         }
 
@@ -183,7 +204,8 @@
             // Combinators[i - 1] sits between compounds i - 1 and i.
             if (i > first)
             {
-                sb.Append(CombinatorText(Combinators[i - 1]));
+                var combinator = Combinators[i - 1];
+                sb.Append(compact ? CompactCombinatorText(combinator) : CombinatorText(combinator));
             }
 
             Compounds[i].WriteCss(sb);
@@ -203,6 +225,18 @@
     };
 
     /// <summary>
+    /// The combinators without padding. Descendant and any unlisted value still write a single
+    /// space, because there the space is the combinator itself.
+    /// </summary>
+    private static string CompactCombinatorText(Combinator c) => c switch
+    {
+        Combinator.Child => ">",
+        Combinator.NextSibling => "+",
+        Combinator.SubsequentSibling => "~",
+        _ => " ",
+    };
+
+    /// <summary>
     /// Returns the CSS selector text for this complex selector.
     /// </summary>
     /// <returns>
